The prize wheel's spin is driven by a speed in degrees per physics step that ramps up and then drops to a crawl. Its length therefore depends on the fixed timestep and time scale, while the half-second start delay runs on real time. The last stretch creeps at half a degree per step, and the stop is abrupt. The tick sound follows a running total that is reset to zero and carried between spins, so it drifts away from the slice borders. The spin should last a fixed real time, speed up and slow down smoothly, land exactly on the chosen slice, and tick once per slice border.

Today `doTurn` picks `awardIndex` and sets `targetAngle` to two backward turns minus the slice's recorded angle. It sets `slow` one full turn short of that target, zeroes `speed`, and schedules the start half a second ahead on `Time.realtimeSinceStartup`. `FixedUpdate` then subtracts `speed` from `nowAngle` on every physics step. `speed` grows by 0.1 per step up to 8. Once `nowAngle` passes `slow`, it also loses 0.2 per step, which gives a net drop of 0.1, with a floor of 0.5. When `nowAngle` reaches `targetAngle`, the code snaps to the target, zeroes `targetAngle` to stop the loop, and sets `isTurnEnd`.

Take slice 3. The target is -855 and `slow` is -495. Getting up to full speed takes about eighty steps and a little over three hundred degrees. The wheel then runs at 8 degrees per step until -495. From there it loses roughly 0.1 per step, so reaching the 0.5 floor takes about seventy-five steps and covers about three hundred and twenty degrees. The last forty-odd degrees then go by at half a degree per step, which is around eighty steps of crawling. Slice 0 has a target of -720 and `slow` of -360, so it reaches full speed almost exactly at the slowing point. Every slice ends with the same long crawl, and the wheel then stops dead at 0.5 degrees per step.

The bigger problem is the unit. Every figure above is in physics steps, not seconds. If the project's fixed timestep changes, or the time scale is anything other than 1, the spin changes length. The start delay meanwhile uses unscaled real time, so the two clocks do not agree. FixedUpdate also only moves the transform at physics rate, which on a fast display can look stepped compared to drawing every frame.

The tick sound has its own faults. `angle` accumulates `speed` after that step's adjustments, not the distance actually moved. When it exceeds 45 it is set to 0 instead of having 45 subtracted. At top speed it takes six steps of 8 to pass 45, so a tick comes every 48 degrees. At the 0.5 floor it takes ninety-one steps, so a tick comes every 45.5 degrees. `angle` is also never reset between spins, so the first tick of a new spin depends on where the previous spin left off. None of this lines up with the slice borders passing the pointer, and that is what a prize wheel's click is meant to mark.

I want to replace the motion model rather than retune constants. Tweaking 0.1, 0.2, 8 and 0.5 would still leave the length tied to the physics rate and would still need a floor to guarantee arrival. Instead, the position becomes a pure function of elapsed real time. `doTurn` records `startAngle`, and the target is computed as before. Each frame, `Update` takes t as the elapsed time since `startTurnTime` divided by a constant `turnTime` of 4 seconds. It maps t through a progress curve and lerps from `startAngle` to `targetAngle`. When t reaches 1, the wheel is placed exactly on the target. Arrival is guaranteed by construction, so there is no floor speed and no overshoot check.

For the curve, I need progress 0 at t = 0 and 1 at t = 1, with zero slope at both ends and no negative slope anywhere. Smoothstep meets those conditions but is symmetric, so the wheel would spend half its time accelerating, which feels wrong for a wheel. Among quartics of the form t² times a quadratic, choosing 6t² − 8t³ + 3t⁴ gives a derivative of 12t(1 − t)². That derivative is zero at both ends and non-negative everywhere. Its peak is at t = 1/3, with a value of 16/9. The wheel therefore spins up over the first third and decelerates over the remaining two thirds, which is roughly the feel the old code aimed for with its "last full turn slows down" split. At t = 1/3, progress is about 0.41. At t = 0.5 it is 0.6875. For slice 3 over 855 degrees and 4 seconds, the peak rate is about 380 degrees per second. Slice 7 has a target of -1035 and peaks higher, but every spin now takes the same time. I considered an AnimationCurve field, but that would need serialized prefab data, and a closed-form curve keeps the change inside this class.

I am moving the loop from `FixedUpdate` to `Update` so the transform is written every rendered frame, and measuring against `Time.realtimeSinceStartup`, the same clock the start delay already uses. The whole spin is then half a second of wait plus four seconds of motion in real time. One consequence is that a zero time scale no longer freezes the wheel. That matches the start delay, which already ignored the time scale.

The `targetAngle < 0` gate doubled as a running flag by zeroing `targetAngle` on arrival. I am replacing it with an explicit `isTurning` bool that `doTurn` sets and the arrival branch clears. `targetAngle` keeps its meaning throughout the spin, and the gate no longer relies on every target being negative. That was true, since even slice 0 gives -720, but it was implicit.

For the tick, slice centres sit at multiples of 45 degrees, so borders sit at 22.5 plus multiples of 45. A helper returns the floor of (22.5 − z) / 45. That is 0 at z = 0 and becomes 1 at exactly -22.5, when the first border passes the pointer. `doTurn` records the starting index, and `Update` plays `SoundClip.Turn` whenever the index changes. For slice 3 the final index is floor(877.5 / 45) = 19, so the spin makes nineteen clicks, one per border crossed. Landing always falls on a slice centre, never on a border, so there is no click at the stop itself. On a long frame hitch the index could jump by two and only one click would play. At the peak rate of several degrees per frame that would take an extreme stall, and it is harmless anyway.

The order of the arrival logic matters a little. The frame that reaches t ≥ 1 first writes the exact target angle and checks the tick, then sets `isTurnEnd = true`. The setter highlights `itemAry[awardIndex]` and shows the button row as before. The old code set `isTurnEnd` before writing the transform in the same step, but both happen inside one frame, so there is no visible difference.

Other pieces stay as they are. `showTurntable` still resets the content to 0 and calls `isTurnEnd = false` before `doTurn`, so `nowAngle` and `startAngle` start at 0 and the absolute target is correct. `showTurntable(Action<bool>)` keeps its signature, which matters because the game manager calls it with a delegate. The reward, next and close paths do not touch the motion fields. The `speed`, `slow` and `angle` fields go away with the loop they served. The header comment, which names FixedUpdate as the driver, and the `doTurn` comment, which mentions `slow`, both need rewording. `startTurnTime` gains a note because it is now the base of the progress measure as well as the delay.

The UI scripts that drive this window wait several seconds and then press Btns/Next. A fixed four and a half seconds of real time makes that margin predictable, where before it drifted with the physics rate and the landing slice.

A test should pin down the curve values at 0, 1/3, 1/2 and 1, and check that the curve is monotonic on a fine grid. It should also check that the final z equals -720 minus 45 times `awardIndex`, that `isTurnEnd` turns true only after `turnTime` has elapsed past the delay, and that the click count equals the tick index at the target, for example nineteen for slice 3 and sixteen for slice 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel with eight gem slices. init clones one template slice into eight rotated
- * items. showTurntable rerolls the gem amounts, and doTurn picks the target slice. FixedUpdate
- * then rotates the content until that slice sits at zero degrees. When the spin ends, the
+ * items. showTurntable rerolls the gem amounts, and doTurn picks the target slice. Update
+ * then rotates the content along a timed ease curve until that slice sits at zero degrees,
+ * ticking at each slice border. When the spin ends, the
  * isTurnEnd setter highlights the slice and shows the buttons. The reward button triples the
  * amount after a rewarded video, and the next button leaves at once; both paths end in
  * closeTurntable, which pays the gems through OS_GemManage.
@@ -22,12 +23,24 @@
     float nowAngle;         //当前角度
     float targetAngle;      //目标角度
 
-    /// <summary>
-    /// Degrees turned per FixedUpdate step, not per second; it ramps from 0 toward 8 and drops back
-    /// to 0.5 once nowAngle passes slow.
-    /// </summary>
-    float speed; //转动的速度
-    float slow;  //开始变慢的角度
+    float startAngle;       //起始角度
+
+    /// <summary>
+    /// Length of a spin in real seconds, from the end of the start delay to the stop. Every spin
+    /// takes this long whatever slice it lands on; only the peak speed changes with the distance.
+    /// </summary>
+    const float turnTime = 4f;
+
+    /// <summary>
+    /// True from doTurn until the wheel reaches targetAngle; Update does nothing while it is false.
+    /// </summary>
+    bool isTurning;
+
+    /// <summary>
+    /// Number of slice borders the wheel had passed at the last frame; a tick plays each time it
+    /// changes.
+    /// </summary>
+    int lastTickIndex;
 
     /// <summary>
     /// Index into itemAry of the slice the spin lands on; the highlight, the tripling and
@@ -55,6 +68,9 @@
         }
     }
 
+    /// <summary>
+    /// Realtime at which the wheel starts to move; Update measures the spin progress from it.
+    /// </summary>
     float startTurnTime;
     /// <summary>
     /// Handed to actionCallBack on close; it is true only when the player left through the next
@@ -212,63 +228,73 @@
         awardIndex = UnityEngine.Random.Range(0, itemAry.Length);
         nowAngle = content.localEulerAngles.z;
 
-        speed = 0;
+        startAngle = nowAngle;
 
         int turnCount = 2;
         // The target is two full backward turns minus the slice angle. For example, slice 3 gives
-        // -720 - 135 = -855 and slow = -495, so the last full turn is the slowing phase.
+        // -720 - 135 = -855, so the wheel covers 855 degrees in turnTime seconds.
         targetAngle = turnCount * -360;
         targetAngle -= itemAry[awardIndex].localEulerAnglesZ;
-        slow = targetAngle + 360;
-
+
+        lastTickIndex = getTickIndex(nowAngle);
+        isTurning = true;
         startTurnTime = Time.realtimeSinceStartup + 0.5f;
     }
 
-    float angle;
-
-    void FixedUpdate()
-    {
-        // targetAngle is negative after doTurn and reset to 0 on arrival, so this check both
-        // starts and stops the spin; realtimeSinceStartup delays the start by half a second.
-        if (targetAngle < 0 && Time.realtimeSinceStartup > startTurnTime)
-        {
-            nowAngle -= speed;
-
-            // Both adjustments can run in one step. Past slow, the speed gains 0.1 and loses 0.2,
-            // a net drop of 0.1 per step, until the 0.5 floor holds it there.
-            if (speed < 8)
-            {
-                speed += 0.1f;
-                speed = Mathf.Min(speed, 8);
-            }
-
-            if (nowAngle <= slow)
-            {
-                speed -= 0.2f;
-                speed = Mathf.Max(speed, 0.5f);
-            }
-
-            if (nowAngle <= targetAngle)
-            {
-                nowAngle = targetAngle;
-                targetAngle = 0;
-
-                isTurnEnd = true;
-            }
-            content.localEulerAngles = new Vector3(0, 0, nowAngle);
-
-            // Counts the degrees travelled and plays the tick sound once per 45, about once per
-            // slice.
-            angle += speed;
-            if (angle > 45)
-            {
-                angle = 0;
-
-                SoundManager.Manage.playEffectById((int)SoundClip.Turn);
-            }
-        }
-
-
+    void Update()
+    {
+        // The spin is driven by elapsed real time rather than by a per-step speed, so it lasts
+        // turnTime seconds whatever the frame rate or fixed timestep; realtimeSinceStartup still
+        // delays the start by half a second.
+        if (!isTurning || Time.realtimeSinceStartup <= startTurnTime)
+        {
+            return;
+        }
+
+        float t = (Time.realtimeSinceStartup - startTurnTime) / turnTime;
+        if (t >= 1)
+        {
+            nowAngle = targetAngle;
+            isTurning = false;
+        }
+        else
+        {
+            nowAngle = Mathf.Lerp(startAngle, targetAngle, getTurnProgress(t));
+        }
+        content.localEulerAngles = new Vector3(0, 0, nowAngle);
+
+        // Plays the tick sound each time a slice border passes the pointer at zero degrees.
+        int tickIndex = getTickIndex(nowAngle);
+        if (tickIndex != lastTickIndex)
+        {
+            lastTickIndex = tickIndex;
+            SoundManager.Manage.playEffectById((int)SoundClip.Turn);
+        }
+
+        if (!isTurning)
+        {
+            isTurnEnd = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps the spin time t in 0..1 to the share of the distance covered: 6t^2 - 8t^3 + 3t^4. Its
+    /// slope 12t(1 - t)^2 is zero at both ends and never negative, so the wheel starts from rest,
+    /// peaks a third of the way in and eases to a stop without overshooting or turning back.
+    /// </summary>
+    float getTurnProgress(float t)
+    {
+        float t2 = t * t;
+        return 6 * t2 - 8 * t2 * t + 3 * t2 * t2;
+    }
+
+    /// <summary>
+    /// Counts the slice borders, which sit 22.5 degrees either side of each slice centre, that
+    /// the wheel has turned past going backward from zero.
+    /// </summary>
+    int getTickIndex(float z)
+    {
+        return Mathf.FloorToInt((22.5f - z) / 45f);
     }
 
     class TurntableItem
